When a worker fails to open or validate a connection, it tries again at once. All three attempts run back to back within milliseconds. A short-lived failure, such as a server restarting or a connection pool the provider has just cleared, is therefore likely to hit every attempt, and the caller gets the error even though a brief wait would have worked.

Wanted:
- A short pause between attempts that grows after each failure and has an upper bound.
- No pause after the last attempt or after a cancellation.
- The asynchronous path stops waiting as soon as its token is cancelled.
- Provider workers can adjust the pause.

GetDbConnection and GetDbConnectionAsync share the same shape. Each runs an unbounded loop where one attempt creates the connection, opens it and runs SELECT 1. A failure goes to OnConnectionValidationFailed or OnConnectionOpenFailed, depending on bOpened. The connection is then released through FreeDbConnection. After that, the catch rethrows if attempt has reached MaxOpenAttempts or the exception is an OperationCanceledException. Otherwise the loop moves on to the next attempt.

Nothing sits between that fall-through and the next CreateDbConnection call. With MaxOpenAttempts at 3, the three attempts follow each other as fast as the provider can fail.

That speed works against the retry's own purpose. The PostgreSQL worker's open-failure handler logs a message about a cleared pool, and its validation handler calls ResetConnectionState. Both are probably there because the next attempt is expected to find the server in a better state. When the cause is a server that is restarting, a failover, or a network hiccup, a retry a few milliseconds later sees the same condition. The loop then gives up after three failures that were really one. The retry count only helps when the attempts are spread over some time.

I want a pause after each failed attempt that is going to be retried. The pause should double with each failure and have a cap. I place it in the catch, after the rethrow check. That position gives three useful properties:
- The final attempt never waits, because the throw comes first.
- A cancellation never waits, for the same reason.
- The pause comes after FreeDbConnection, so no half-open connection is held while the loop sleeps.

The synchronous path uses Thread.Sleep, which suits a method that already blocks; CheckDBAvailability blocks in the same way. The asynchronous path uses Task.Delay with the caller's cancellationToken. If the caller cancels during the pause, Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, and it leaves the catch in place of the original failure. That matches how the loop already treats cancellation: it reaches the caller on the attempt where it happens.

The length of the pause goes into a protected virtual method, GiveRetryDelay, named in the style of GiveDbDateFormat. It takes the attempt number that just failed and returns a TimeSpan.

The default is RetryBaseDelayMilliseconds shifted left by attempt minus one, capped at RetryMaxDelayMilliseconds. With a base of 200 and a cap of 2000:
- attempt 1 gives 200 ms;
- attempt 2 gives 400 ms;
- attempt 3 never reaches the method, because the rethrow check stops it first.
So with today's count the cap never applies, but it keeps the method safe for any argument. Before shifting, I clamp the shift to the range 0 to 16. A negative or very large attempt number therefore cannot overflow or shift by a nonsense amount, and the value is computed in a long before Math.Min applies the cap.

A derived worker that wants a different policy overrides the method. Returning zero or a negative span means no pause. The two private wait helpers check for that before calling Thread.Sleep or Task.Delay, because both throw on a negative span other than minus one millisecond.

I considered making MaxOpenAttempts overridable as well, but that is a separate change. Neither handler signature changes either: OnConnectionOpenFailed already receives attempt and maxAttempts, and the PostgreSQL override is written against exactly those parameters. Keeping every abstract member as it is means the existing overrides compile and behave the same.

I also considered random jitter on top of the doubling. It mainly helps when many independent clients retry against one server at the same moment. Here a worker holds one connection string and retries at most twice, so the benefit is small. It would also make the timing untestable without injecting a random source. A deterministic schedule is easier to reason about, and a provider that needs jitter can add it in its override.

Another option was to sleep inside FreeDbConnection or inside the handlers, but that would make unrelated callers wait. The PostgreSQL worker calls FreeDbConnection directly after its own CreateDbConnectionAsync on the maintenance database, so a sleep there would hit that path too. Keeping the wait in the two loops confines it to retries.

The cost shows up most clearly when the server is down. The PostgreSQL worker's CreateDbConnection calls CheckDBAvailability first. While the server does not answer, each attempt fails with the InvalidOperationException built in CheckDBAvailabilityAsync, after at most AvailabilityTimeOut seconds.

Today a caller waits up to three times five seconds and gets that exception. After the change it waits the same three connects plus 200 and 400 ms, then gets the same exception from the third attempt, rethrown with its original stack. A refused connection that fails at once changes from three failures in a few milliseconds to three failures spread over about 600 ms. That spread is the window in which a restarting server can come back. The exception type, message and the number of handler calls stay the same; only the timing differs.

The asynchronous pause adds one caller-visible case. Suppose the first attempt fails with a socket error and the caller cancels during the 200 ms pause. Today the second attempt would start at once and fail on the cancelled token inside CreateDbConnectionAsync or OpenAsync. After the change, the caller gets a TaskCanceledException from Task.Delay instead, with the socket error no longer attached. Either way it is an OperationCanceledException raised because of the caller's token, so code that catches cancellation keeps working. I keep the await inside the catch, which C# allows. I do not add ConfigureAwait to it, because the rest of GetDbConnectionAsync does not use it and the two loops should stay alike.

Several comments need mending:
- The file header says the base frees the connection and retries. It now also has to mention the growing pause and the async cancellation.
- The comment on the sync loop header says the catch falls through to the next attempt. It now does so after a pause.
- The worked example in the sync catch gives attempts 1 and 2 going round again. It can now state the 200 and 400 ms pauses while still saying that attempt 3 and cancellations are rethrown without waiting.
- The summary on GetDbConnection gains a sentence about the spacing.
- The comment on FreeDbConnection stays true as it is.

A test should pin down the following:
- With a derived worker whose CreateDbConnection throws on the first two calls, GetDbConnection succeeds on the third call.
- The override of GiveRetryDelay is called with 1 and then 2, and never with 3.
- When every attempt fails, the handler sees attempts 1, 2 and 3, the third exception is rethrown, and there is no third call to the delay method.
- An override that returns TimeSpan.Zero produces no wait.
- The default schedule gives 200 ms for attempt 1, 400 ms for attempt 2 and 2000 ms for attempt 5, which also pins the cap.
- For the async path, a token cancelled during the pause makes GetDbConnectionAsync throw an OperationCanceledException without a further CreateDbConnectionAsync call.
- The connection from the failed attempt has been freed before the pause begins.

@@ -1,7 +1,8 @@
 /*
  * Gives provider workers one way to get a working connection. The derived class creates it; the
  * base opens it and runs SELECT 1. On failure it calls the derived class's open or validation
- * handler, frees the connection and retries, with at most three attempts in all. A separate TCP
+ * handler, frees the connection, waits a pause that doubles after each failure and retries, with
+ * at most three attempts in all; the async pause ends at once if the caller cancels. A separate TCP
  * check, remembered in bDBAvailable until ResetConnectionState, tells whether the server answers
  * at all. Dates use the derived class's format with invariant culture, and compaction goes
  * straight to the derived class.
@@ -35,6 +36,16 @@
         /// as not answering.
         /// </summary>
         private const int AvailabilityTimeOut = 5;
+        /// <summary>
+        /// Milliseconds of the pause after the first failed attempt; each later failure doubles it,
+        /// so with three attempts the pauses are 200 and 400 ms.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 200;
+        /// <summary>
+        /// Upper bound, in milliseconds, of the pause computed by GiveRetryDelay, so the doubling
+        /// stays bounded whatever attempt number it is given.
+        /// </summary>
+        private const int RetryMaxDelayMilliseconds = 2000;
 
         private readonly ILogger logger;
         // Set once the server has answered; a failed check is not kept, so the next open checks again.
@@ -80,11 +91,12 @@
 
         /// <summary>
         /// Opens and validates a connection; each failed attempt goes to the provider's handlers
-        /// and the last failure, or a cancellation, reaches the caller.
+        /// and the last failure, or a cancellation, reaches the caller. Attempts that are retried
+        /// are spaced by the pause from GiveRetryDelay, so a short outage can pass in between.
         /// </summary>
         protected IDbConnection GetDbConnection() {
-            // The loop header has no bound: the catch either rethrows or falls through to the next
-            // attempt, so the loop ends only by return or throw.
+            // The loop header has no bound: the catch either rethrows or waits and falls through to
+            // the next attempt, so the loop ends only by return or throw.
             for(int attempt = 1; ; attempt++) {
                 IDbConnection dbCnx = null;
                 // Tells the catch whether the failure came from opening or from the SELECT 1
@@ -108,12 +120,16 @@
                     // Freed before any rethrow, so a failed attempt does not keep its connection;
                     // dbCnx is still null if creation itself threw.
                     FreeDbConnection(dbCnx);
-                    // Example: failures on attempts 1 and 2 go round again, and the failure on
-                    // attempt 3 is rethrown with its original stack; a cancellation is rethrown on
-                    // the attempt where it happens.
+                    // Example: failures on attempts 1 and 2 go round again after pauses of 200 and
+                    // 400 ms, and the failure on attempt 3 is rethrown at once with its original
+                    // stack; a cancellation is rethrown on the attempt where it happens, without
+                    // any pause.
                     if(attempt >= MaxOpenAttempts || ex is OperationCanceledException) {
                         throw;
                     }
+                    // Only a failure that is retried gets here, after its connection was freed, so
+                    // nothing is held open during the pause.
+                    WaitBeforeRetry(attempt);
                 }
             }
         }
@@ -141,6 +157,9 @@
                     if(attempt >= MaxOpenAttempts || ex is OperationCanceledException) {
                         throw;
                     }
+                    // The pause observes the caller's token: a cancellation during it surfaces as
+                    // an OperationCanceledException instead of starting another attempt.
+                    await WaitBeforeRetryAsync(attempt, cancellationToken);
                 }
             }
         }
@@ -152,6 +171,35 @@
             if(dbCnx is not null) {
                 dbCnx.Close();
                 dbCnx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pause before the attempt that follows failed attempt number <paramref name="attempt"/>:
+        /// the base delay doubled for each earlier failure and capped at the maximum, so attempt 1
+        /// gives 200 ms and attempt 2 gives 400 ms. A derived worker may override it; a zero or
+        /// negative result means no pause.
+        /// </summary>
+        protected virtual TimeSpan GiveRetryDelay(int attempt) {
+            // attempt starts at 1, so the first pause is the base delay; the shift is clamped so an
+            // out-of-range attempt number can neither go negative nor overflow before the cap.
+            int shift = Math.Clamp(attempt - 1, 0, 16);
+            long delay = (long)RetryBaseDelayMilliseconds << shift;
+            return TimeSpan.FromMilliseconds(Math.Min(delay, RetryMaxDelayMilliseconds));
+        }
+
+        private void WaitBeforeRetry(int attempt) {
+            TimeSpan delay = GiveRetryDelay(attempt);
+            // Thread.Sleep rejects negative spans, so a zero or negative result skips the wait.
+            if(delay > TimeSpan.Zero) {
+                Thread.Sleep(delay);
+            }
+        }
+
+        private async Task WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken) {
+            TimeSpan delay = GiveRetryDelay(attempt);
+            if(delay > TimeSpan.Zero) {
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
